Video ads always favour the placement that comes first in the configured list. While that one is ready, the later placements never get a turn, so listing several is useful only as a fallback. Let a project opt in to having its ready placements take turns from one video to the next. Projects that do not opt in must keep today's strict list order.

ShowVideoAd walks placementIdList from index 0 every time and asks for the first placement that IsReady accepts. Nothing is remembered between calls, so the list order is a fixed priority. With the default Android list, "video" and "rewardedVideo", a player for whom both are ready gets "video" on the first request, the second and every later one. "rewardedVideo" is reached only when "video" is not ready. That is sensible as a fallback, but a project that lists placements to spread its views across them has no way to ask for that.

I want an opt-in switch, rotatePlacements, plus a remembered index of the placement that was last asked to show. When the switch is on, the search starts one past that index and wraps around; when it is off, it starts at 0 as it does today. Shuffling or reordering the public list would also vary the result, but it would alter configuration the project owns and lose the priority order. Picking at random could repeat the same placement several times in a row. A starting offset leaves the list alone and gives a predictable sequence.

With both default Android placements ready and the switch on, the remembered index begins at -1, so the first search starts at 0 and plays "video". The second starts at 1 and plays "rewardedVideo". The third starts at 2, which wraps to 0, and "video" comes round again. If "rewardedVideo" is not ready on the second request, the search goes on to index 0 and plays "video", where a plain start at 1 without wrapping would find nothing. This matters because AdManager checks IsVideoAvailable before it calls ShowVideoAd, so rotation must still try every placement in the list.

An empty list never enters the loop, so the remainder is never taken with a zero count. If the list is shortened at run time, the remembered index can lie past its end, and the remainder brings it back into range. I record the index just before calling Show, so that if a failure were reported during that call and led to another request, that request would already start from the next placement. An attempt that fails therefore still uses up its turn, which I think is right for rotation. The index is recorded with the switch off too, so turning it on mid-session carries on from the last placement used.

The switch defaults to false, and Boot creates the provider with a plain new UnityAds(), so existing behaviour holds there unless someone sets it. Tests should pin down repeated "video" with the switch off, alternation with it on, the wrap past a placement that is not ready, and an empty list. They probably need a stand-in for the static ads calls. The comment on list order also has to mention the new starting point, or it would be only half true.

@@ -22,6 +22,15 @@
         public string androidAppID = "YOUR_ANDROID_GAME_ID";
         [Sirenix.OdinInspector.FoldoutGroup("Android")]
         public List<string> androidPlacementIdList = new List<string>() { "video", "rewardedVideo" };
+
+        // Off, every video follows the strict list order. On, each video starts its search after
+        // the placement used last, so that the ready placements take turns.
+        [Sirenix.OdinInspector.FoldoutGroup("Placement")]
+        public bool rotatePlacements = false;
+
+        // Index of the placement last asked to show, in the list of the platform it runs on; -1
+        // until the first one.
+        private int lastPlacementIndex = -1;
 
         public void InitializeAd()
         {
@@ -77,12 +86,18 @@
             var options = new ShowOptions { resultCallback = HandleShowResult };
             List<string> placementIdList = Application.platform == RuntimePlatform.IPhonePlayer ? iOSPlacementIdList : androidPlacementIdList;
             // The list order is the priority order; with the default Android list, "video" is
-            // tried before "rewardedVideo".
+            // tried before "rewardedVideo". Rotation keeps that order but starts after the
+            // placement used last.
+            int startIndex = rotatePlacements ? lastPlacementIndex + 1 : 0;
             for (int i = 0; i < placementIdList.Count; i++)
             {
-                if (UnityEngine.Advertisements.Advertisement.IsReady(placementIdList[i]))
+                // Wraps around, so every placement is tried once wherever the search starts.
+                int index = (startIndex + i) % placementIdList.Count;
+                if (UnityEngine.Advertisements.Advertisement.IsReady(placementIdList[index]))
                 {
-                    UnityEngine.Advertisements.Advertisement.Show(placementIdList[i], options);
+                    // Recorded before the show, so a failed attempt uses up its turn as well.
+                    lastPlacementIndex = index;
+                    UnityEngine.Advertisements.Advertisement.Show(placementIdList[index], options);
                     // The start is reported only after a ready placement has been asked to show.
                     FenteRel.CSD.Manager.AdManager.OnVideoAdStart();
                     found = true;
